The VIP button and the low-time warning on the countdown blink by counting frames. The blink speed therefore depends on the device's frame rate: a phone running at 30 fps blinks half as fast as one at 60 fps. The point where the countdown turns red is also fixed at one minute in code.

Please make both blink rates steady real-time intervals that can be tuned per scene. The red warning threshold should be tunable too. The defaults should look like today's behaviour at 60 fps, and the labels should keep blinking while a board has paused play.

Today `Update` drives two blinks with private integer counters. When `VipButton.activeSelf` is true, `TimeCountVip` goes up by one each frame. Once it passes 20 it resets, and the VIP label flips between alpha 0 and full alpha. While the game is running and `f_LastTime < 60.0f`, `TimeCount` does the same with a limit of 10, so `LastTime` turns red and flips every 11 frames. Above 60 seconds the label is set back to opaque white. The comments say plainly that the rate follows the frame rate.

That is the weakness. At 60 fps the VIP label toggles about every 0.35 s and the warning about every 0.18 s. At 30 fps the same code gives 0.7 s and about 0.37 s. On a slow phone the urgent "time is running out" cue slows to a lazy pulse, which is the opposite of what it is meant to convey. The 60-second threshold is also a literal, so a scene cannot start the warning earlier or later without changing code.

My plan is to add three public float fields to the component. `VipBlinkInterval` defaults to 0.35, `WarningBlinkInterval` to 0.18 and `WarningThreshold` to 60. Being public fields on a MonoBehaviour, they show up in the inspector, and they can also be set from code as tests already do with `f_LastTime`. The defaults match the present look at 60 fps, so nothing changes visibly on a typical device.

The two counters become floats and accumulate seconds instead of frames. Both blinks share the same "accumulate, and toggle on reaching the interval" step. So I factor that into one small private helper that takes the timer by `ref` and returns whether to toggle. This keeps both call sites as close to their current shape as possible, with the colour switching and the `isBling`/`isBlingVip` flips left exactly as they are. I considered multiplying frame counts by an assumed frame rate, but that just bakes in another guess. Measuring elapsed time is the direct fix.

The helper must accumulate `Time.unscaledDeltaTime`, not `Time.deltaTime`. Boards pause play through `ShowBoardPause`, which sets `Time.timeScale` to 0. Today the frame counters keep advancing during that pause, so the VIP button and a red countdown behind a board keep blinking. Scaled delta time would be zero there and would freeze both labels mid-blink, possibly at alpha 0, leaving them invisible. Unscaled time keeps the current behaviour under pause. The countdown itself still uses scaled `Time.deltaTime`, so it stays frozen while a board is open, as the comment on `ShowBoardPause` says.

On reaching the interval I reset the timer to zero, as the integer counters are reset today, rather than subtracting the interval. After a long hitch the label then toggles once instead of flickering through several catch-up toggles on consecutive frames. An interval of zero or less simply toggles every frame, because the timer always reaches it. That is harmless and needs no special case. The else branch that restores white is unchanged. A timer left part-way when the countdown rises back above the threshold only shifts the first toggle by less than one interval.

Some examples. At 30 fps the VIP label currently toggles every 21 frames, which is 0.7 s; under the new code it toggles after 0.35 s of real time, about every 11 frames. With `f_LastTime` at 59.5 on a 60 fps device the warning currently flips every 11 frames, about 0.183 s; now it flips after 0.18 s, which is the same to the eye. If a scene sets `WarningThreshold` to 90, a timer at 75 seconds turns red and blinks, whereas today it stays white until 60.

The comments describing the frame counts become false and must be rewritten to speak of intervals in real time. The timer fields keep their private names; only their type changes, and no other code reads them. A test should check that `LastTime` is white above `WarningThreshold` and red below it, including a custom threshold. It should also check that blinking continues while `Time.timeScale` is 0. The existing checks on `f_LastTime`, resurrection and the boards are untouched by this.

@@ -27,8 +27,22 @@
 	public bool canResurrection;
 	bool isBling;
 	bool isBlingVip;
-	int TimeCount ;
-	int TimeCountVip ;
+	float TimeCount ;
+	float TimeCountVip ;
+	/// <summary>
+	/// Seconds between blink toggles of the VIP button label. Counted in unscaled time, so the
+	/// label keeps blinking while a board has paused play.
+	/// </summary>
+	public float VipBlinkInterval = 0.35f;
+	/// <summary>
+	/// Remaining seconds below which the countdown label turns red and blinks.
+	/// </summary>
+	public float WarningThreshold = 60.0f;
+	/// <summary>
+	/// Seconds between blink toggles of the countdown label once it is under WarningThreshold,
+	/// also counted in unscaled time.
+	/// </summary>
+	public float WarningBlinkInterval = 0.18f;
 	
 	void Awake()
 	{
@@ -42,11 +56,9 @@
 	// Update is called once per frame
 	void  Update () {
 		if (VipButton.activeSelf) {
-			TimeCountVip++ ;
-			// Every 21 frames the label switches between zero and full alpha, so the blink rate
-			// follows the frame rate.
-			if(TimeCountVip > 20){
-				TimeCountVip = 0;
+			// Every VipBlinkInterval seconds of real time the label switches between zero and
+			// full alpha, whatever the frame rate.
+			if(BlinkTick(ref TimeCountVip, VipBlinkInterval)){
 				if(isBlingVip){
 					VipButton.GetComponentInChildren<Text>().color = new Color(255,255,0,0);
 				}
@@ -61,12 +73,10 @@
 						// Whole seconds are split into minutes and two-digit seconds, e.g. 125.7
 						// floors to 125 and shows as 2:05.
 						LastTime.text = Mathf.FloorToInt (f_LastTime) / 60 + ":" + (Mathf.FloorToInt (f_LastTime) % 60).ToString ("00");
-			// Under one minute the label blinks red every 11 frames; otherwise it is held opaque
-			// white.
-			if(f_LastTime < 60.0f){
-					TimeCount ++ ;
-					if(TimeCount > 10){
-						TimeCount = 0;
+			// Under WarningThreshold seconds the label blinks red every WarningBlinkInterval
+			// seconds of real time; otherwise it is held opaque white.
+			if(f_LastTime < WarningThreshold){
+					if(BlinkTick(ref TimeCount, WarningBlinkInterval)){
 						if(isBling){
 							LastTime.color = new Color(255,0,0,0);
 						}
@@ -148,6 +158,18 @@
 		return false;
 	}
 	/// <summary>
+	/// Adds this frame's unscaled time to timer; once it reaches interval, resets it to zero and
+	/// returns true so the caller toggles its label.
+	/// </summary>
+	bool BlinkTick(ref float timer, float interval){
+		timer += Time.unscaledDeltaTime;
+		if(timer >= interval){
+			timer = 0.0f;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Pausing this way also freezes the countdown, since deltaTime becomes zero.
 	/// </summary>
 	public void ShowBoardPause(){
